Racking-correction items without a sort index get one from the number of items in their firmware group. Once an item has been removed, or when an unnumbered item precedes numbered ones at load, that number can already be taken, and two items share a position. There is also no way to close the gaps that removals leave.

A newly numbered item should always come after the last one in its group, even where today it would land in a gap. Callers should be able to ask whether a group is numbered without gaps or repeats, and to renumber it from 1 in its present order.

The table gives a sort position to any racking-correction item that arrives with SortIndex 0. The value it writes back is the count of InternalItems with the same IsFirmware flag, plus one. That is sure to be a free number while the group is numbered 1, 2, 3 without holes, because then the count equals the highest value in use.

Take three user items at 1, 2 and 3, and remove the middle one. Two items remain, at 1 and 3. The next unset user item gets 2 + 1, which is 3, and now two items claim position 3. Nothing in the assignment looks at the values that are actually in use, so the clash goes unnoticed, and the order of those two items then depends on whatever breaks the tie.

The same weakness shows while the constructor wraps existing data. It walks DataTable and calls OnItemAdded for each entry, and the count covers only what has been wrapped so far. If the first entry is unset and the next two in the same group already hold 1 and 2, the first one sees an empty group and takes 1. The second entry then arrives with its own 1, and the table starts out with a duplicate.

So there are two needs. Numbering has to look at the values, not the count, and it has to look at the whole table, not at the part wrapped so far. Beyond that, a group with holes has no way back to a clean sequence, and one that already carries duplicates from the old numbering has no repair at all. A way to renumber a group on request answers both of those.

For new items I take the highest SortIndex in the group plus one. The alternative is the lowest free number, which would also be unique. I decide against it because a new item would then appear in the middle of the list, wherever something was once removed. With a clean sequence the present rule places a new item last, and keeping that placement in every case is the least surprising reading of what the count was meant to do.

On the first example, items at 1 and 3 now lead to 4 instead of a second 3. On the second, the unset entry ahead of 1 and 2 gets 3 instead of 1. An intact group behaves as before: with two firmware items at 1 and 2, a new firmware item still gets 3, and the first item of an empty group still gets 1. One case changes although it has no clash today: with items at 1 and 5 the count gives 3, and the new rule gives 6. That is intended, since the new item belongs at the end.

I read the values from DataTable, because the constructor already enumerates it as ITableItemRefRackingCorrection and it holds the entries that have not been wrapped yet. The item being numbered may well be in there too, but it still has SortIndex 0. A single helper that collects one group skips zeros, so the new item never counts itself, and other unset items do not disturb the result either. Two unset entries in an otherwise empty group therefore still come out as 1 and 2, in table order.

The renumbering is RenumberSortIndexes, and it takes the firmware flag as an argument instead of treating both groups at once. The numbering is already separate for firmware and user items, and a caller tidying up user items probably does not want firmware entries rewritten as a side effect. It returns how many items received a new value, so a caller can tell whether anything happened.

Next to it sits IsSortIndexSequential, which answers whether a group already reads 1, 2, 3 and so on. That lets a command be disabled when there is nothing to tidy. It returns false for a gap, for a duplicate and for a group that starts above 1, and true for an empty group. It compares each value with its place in the sorted list, so all of these fall out of one condition.

Renumbering must keep the order the user sees. The helper sorts by SortIndex with OrderBy, which is stable, so items sharing a number stay in table order. Values 1, 3, 3, 7 become 1, 2, 3, 4, and the method reports two changes, because the first 3 becomes 2, the second 3 keeps its value and 7 becomes 4. Items that already hold the right number are not written, which avoids needless change notifications if the data item raises one on each assignment. The helper also returns a separate list, so the writes do not happen while DataTable is being enumerated by the renumbering itself.

Going from a count to a highest value brings one new edge. A single item stored at 65535 would push the next value past the range of ushort, and the cast would give 0, which is the very marker for unset. In that case I renumber the group first and then continue after its last item. With items at 1 and 65535, the second becomes 2 and the new one gets 3. This is the only situation in which adding an item touches the numbers of others. The alternative of letting it wrap would leave an item that looks unnumbered.

Existing callers should keep working as they are. The table is constructed with the project view model and the data table, and that signature stays. Subscribers to ItemChanged, among them the context menu for control data, may see notifications when a group is renumbered, provided the item view models report SortIndex changes; that still has to be checked. I do not put the two methods on ITableRackingCorrectionViewModel, since other implementations of that interface would have to follow. For now they are reachable through the class.

Some comments have to follow. The one in OnItemAdded describes the count and gives an example that no longer explains the rule, so it needs the new wording. The remark in the constructor should say that numbering considers entries later in the loop, because that is easy to undo by accident. The file header should mention both the placement of new items and the renumbering. The value 1 now matters in several spots, so it becomes a constant, FirstSortIndex.

Tests should pin down the new item after a removal (1 and 3 give 4), the constructor with an unset entry ahead of 1 and 2, and the independence of the two firmware groups. For renumbering I want the 1, 3, 3, 7 case with its order and its return value of two, a second call that returns zero, and IsSortIndexSequential going from false to true across the first. The 65535 case deserves its own test, since it is the one path where an addition renumbers its neighbours. One check remains outside these lines: whether additions can arrive on a thread where enumerating DataTable is unsafe. I expect not, but it is worth confirming.

@@ -4,11 +4,13 @@
  * and referenced flags and builds IndexDirectValidation with bounds 1 to 50. Item view models
  * report their changes through FireItemChangeEvent, which re-raises them on this table's
  * ItemChanged event with the item attached. SetBaseInformation supplies the display name, color
- * and icon names.
+ * and icon names. An item without a SortIndex is numbered behind the last item of its firmware
+ * group, and RenumberSortIndexes closes the gaps that removed items leave in a group.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -32,6 +34,11 @@
         #region Members
 
         /// <summary>
+        /// SortIndex of the first item in a firmware group; 0 marks an item as not numbered yet.
+        /// </summary>
+        private const ushort FirstSortIndex = 1;
+
+        /// <summary>
         /// Backs the ItemChanged event and is cleared in Cleanup after the base cleanup.
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
@@ -44,7 +51,8 @@
         {
             ParentViewModel = parentViewModel;
 
-            // Items must be wrapped before InitUsedFlags and InitReferencedFlags run.
+            // Items must be wrapped before InitUsedFlags and InitReferencedFlags run. Numbering an
+            // unset SortIndex looks at the whole DataTable, so items later in this loop count too.
             foreach (ITableItemRefRackingCorrection tableItem in DataTable)
             {
                 OnItemAdded(tableItem);
@@ -104,6 +112,40 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether the numbered items of one firmware group use the SortIndex values 1, 2, 3
+        /// and so on, without gaps or duplicates. An empty group counts as sequential.
+        /// </summary>
+        public bool IsSortIndexSequential(bool isFirmware)
+        {
+            List<ITableItemRefRackingCorrection> items = GetItemsBySortIndex(isFirmware);
+
+            return !items.Where((item, position) => item.SortIndex != position + FirstSortIndex).Any();
+        }
+
+        /// <summary>
+        /// Renumbers the items of one firmware group from 1 upwards and keeps their present order.
+        /// Items that share a SortIndex stay in table order.
+        /// </summary>
+        /// <returns>The number of items that received a new SortIndex.</returns>
+        public int RenumberSortIndexes(bool isFirmware)
+        {
+            List<ITableItemRefRackingCorrection> items = GetItemsBySortIndex(isFirmware);
+            int changedCount = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                ushort sortIndex = (ushort)(i + FirstSortIndex);
+                if (items[i].SortIndex != sortIndex)
+                {
+                    items[i].SortIndex = sortIndex;
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -119,10 +161,10 @@
             {
                 if (item.SortIndex == 0)
                 {
-                    // An unset SortIndex is written back to the data item as the count of items
-                    // with the same firmware flag plus one; with two firmware items present, a new
-                    // firmware item gets 3.
-                    item.SortIndex = (ushort)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
+                    // An unset SortIndex is written back to the data item as the highest value
+                    // among items with the same firmware flag plus one; with firmware items at 1
+                    // and 3, a new firmware item gets 4.
+                    item.SortIndex = GetNextSortIndex(item.IsFirmware);
                 }
 
                 TableItemRackingCorrectionViewModel viewModel = new TableItemRackingCorrectionViewModel(this, item);
@@ -147,5 +189,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the SortIndex that places a new item behind all numbered items of its group.
+        /// </summary>
+        private ushort GetNextSortIndex(bool isFirmware)
+        {
+            List<ITableItemRefRackingCorrection> items = GetItemsBySortIndex(isFirmware);
+            if (items.Count == 0)
+            {
+                return FirstSortIndex;
+            }
+
+            ITableItemRefRackingCorrection lastItem = items[items.Count - 1];
+            if (lastItem.SortIndex == ushort.MaxValue)
+            {
+                // No value is left behind the last item, so the gaps are closed first.
+                RenumberSortIndexes(isFirmware);
+            }
+
+            return (ushort)(lastItem.SortIndex + 1);
+        }
+
+        /// <summary>
+        /// Collects the numbered data items of one firmware group, ordered by SortIndex.
+        /// </summary>
+        private List<ITableItemRefRackingCorrection> GetItemsBySortIndex(bool isFirmware)
+        {
+            List<ITableItemRefRackingCorrection> items = new List<ITableItemRefRackingCorrection>();
+            foreach (ITableItemRefRackingCorrection tableItem in DataTable)
+            {
+                if (tableItem.IsFirmware == isFirmware && tableItem.SortIndex != 0)
+                {
+                    items.Add(tableItem);
+                }
+            }
+
+            return items.OrderBy(item => item.SortIndex).ToList();
+        }
+
+        #endregion
+
     }
 }
